When the last square of a ship is bombed, the board gives no sign of it. The square just turns to the normal hit colour like every other hit, and the ship and fleet counters in Grid change silently. A player looking at a cluster of hit squares cannot tell a sunk cruiser from one that is still afloat. Sinking a ship should be visible and audible. All hit squares of that ship should change to a distinct look, with an optional sound. This should work on both boards. Tiles that have no such material or sound set should behave exactly as they do today.

Today `Bomb` handles a hit like this. It sets `state` to "detonated", plays one random clip from `audioClips`, spawns `explosion` and switches the renderer to `materialDetonated`. It then decrements one of four counters in Grid, chosen by `AI` and by whether `ship` is 1. When that counter reaches zero, it decrements `enemyships` or `friendlyships`. That zero check is the one moment the code knows a ship has just gone down, and it only touches a number. Nothing on screen or in the audio marks it.

The gap shows in a concrete case. Suppose the computer's cruiser covers two squares whose `ship` is 1, and `Grid.AIcruiser` starts at 2. The first hit drops it to 1 and the square gets `materialDetonated`. The second hit drops it to 0, `Grid.enemyships` goes down by one, and that square also just gets `materialDetonated`. Both squares look exactly like a half-damaged ship. After the change, the second hit still does all of that. It then gives both detonated cruiser squares the sunk material, if one is set, and plays the sinking clip, if one is set.

The natural hook is that zero check. I add one call inside each of the four `if (... == 0)` blocks, right after the fleet counter is decremented. The four branches already encode which board and which ship type is involved, so I change no condition and leave the order of the decrements alone. The new method works only from the tile's own `AI` flag and `ship` value.

To find the other squares of the sunk ship, the method needs the tile's board. Grid builds `tilesPlayer` from tiles with `AI` false and `tilesAI` from tiles with `AI` true. `tilesPlayer` is a public static array, and `tilesAI` is assigned in the same place, so it is probably public static as well. That still has to be checked when this compiles against Grid. The board is therefore `AI ? Grid.tilesAI : Grid.tilesPlayer`. Going through Grid's arrays is better than searching the scene for Tile objects. The arrays separate the two boards exactly, and the program's stand-in runtime may not support a scene search.

Matching squares to a ship has to follow the rule `Bomb` already uses. A `ship` of 1 is a cruiser square, and any other nonzero value counts as a carrier square. A simple equality test on `ship` would break that rule if carrier squares ever carried different nonzero values. So the helper treats zero as no ship and otherwise compares whether both values are 1. I keep it private and static because it depends only on the two numbers. I also only recolour squares whose `state` is "detonated". When a counter reaches zero all squares of that ship should already be hit, but the check costs nothing and keeps an idle or uncovered square from ever being painted as sunk.

Each square is recoloured with its own `materialSunk`, not the bombed tile's. Every tile carries its own material set, as the example setup shows with `materialIdle`, `materialDetonated` and the rest assigned per tile. A square with no sunk material keeps its detonated look. That gives the compatibility I need. The example program and the tests never assign the new fields, so every hit still ends on `materialDetonated`, and the test asserting `Assert.Same(hit.materialDetonated, hit.renderer.material)` keeps passing even if that hit sinks the ship.

The sound follows the same rule. A hit already plays exactly one clip, and a test asserts that `hit.audio.played` holds a single entry drawn from `audioClips`. The sinking clip is therefore played only when the field is not null, and an unset field adds nothing to what is played. When it is set, it plays through `audio.PlayOneShot` just like the water and explosion clips, so it overlaps the explosion rather than replacing it.

State is not touched. Sunk squares stay "detonated". Grid's shot picking probably looks at `state` for the computer's targets, and a new state value could change what it treats as already bombed. `OnMouseExit` only restores idle squares, so a sunk material survives the mouse leaving. `OnMouseOver` only lights up idle squares, so hovering never overwrites it either.

I considered swapping materials inside each of the four branches directly, but that would repeat the board lookup and loop four times. One method, called from each place, keeps `Bomb` readable. It is `public virtual` like the other members so a subclass can change the effect. I also considered firing the effect from Grid when the counter drops. Grid has no idea which tile caused it, and the tile already holds the materials and the audio source, so the tile is the right owner.

There are a few edge cases. If the board array is null, for instance when a tile is used outside a full Grid setup as in the example program, the method falls back to recolouring just the bombed tile. It skips null entries in the array. On the player's own fleet (`AI` true) the same path runs when the computer sinks one of the player's ships, so both sides get the feedback. A hit that ends the game still sinks visibly, because `Bomb` itself never checks `Grid.state`, and `OnMouseOver` only checks that state again afterwards to decide whether the computer replies.

The header comment says a bombed square shows a splash or hit and updates the counters, and I extend it to mention marking a sunk ship. I add a summary to the new method and a short comment on the matching helper that points back to the rule in `Bomb`. That rule's own comment stays true.

A test should pin down several things. Give two cruiser tiles a sunk material and put them in a board array. Bomb one and check it still shows `materialDetonated`. Bomb the other and check both show `materialSunk`. A carrier square that is already detonated on the same board must keep `materialDetonated`. A further case should assign the sinking clip and expect two played clips on the final hit, while the existing single-clip assertion covers the unset case.

@@ -1,7 +1,9 @@
 /*
  * Handles one square of a board: it highlights under the mouse, takes the player's click, and when
- * bombed shows a splash or hit and updates the ship counters in Grid. A player click bombs the
- * square, waits a second, then lets Grid pick the computer's shot.
+ * bombed shows a splash or hit and updates the ship counters in Grid. When a hit sinks a ship,
+ * every hit square of that ship switches to the sunk material and the sinking clip plays, where
+ * these are set. A player click bombs the square, waits a second, then lets Grid pick the
+ * computer's shot.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public Material materialLightup;
 	public Material materialUncovered;
 	public Material materialDetonated;
+	// Optional: shown on every hit square of a ship once it is sunk; unset keeps materialDetonated.
+	public Material materialSunk;
 	public Int32 ID;
 	public Int32 tilesPerRow;
 	public Boolean AI;
@@ -22,6 +26,8 @@
 	public GameObject explosion;
 	public AudioClip[] audioClips;
 	public AudioClip water;
+	// Optional: played in addition to the explosion when a hit sinks a ship.
+	public AudioClip sinking;
 
 	public virtual IEnumerator OnMouseOver()
 	{
@@ -81,6 +87,7 @@
 					if (Grid.AIcruiser == 0)
 					{
 						Grid.enemyships--;
+						Sink();
 					}
 				}
 				else
@@ -90,6 +97,7 @@
 					if (Grid.AIcarrier == 0)
 					{
 						Grid.enemyships--;
+						Sink();
 					}
 				}
 			}
@@ -99,6 +107,7 @@
 				if (Grid.Playercruiser == 0)
 				{
 					Grid.friendlyships--;
+					Sink();
 				}
 			}
 			else
@@ -107,8 +116,49 @@
 				if (Grid.Playercarrier == 0)
 				{
 					Grid.friendlyships--;
+					Sink();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Called from Bomb when the hit on this tile sinks its ship. Plays the sinking clip if one is
+	/// set and gives every detonated square of the same ship on this tile's board its sunk
+	/// material, so a finished ship can be told apart from one still afloat. Squares without a
+	/// sunk material keep materialDetonated; state stays "detonated".
+	/// </summary>
+	public virtual void Sink()
+	{
+		if (sinking != null)
+		{
+			audio.PlayOneShot(sinking);
+		}
+		Tile[] board = AI ? Grid.tilesAI : Grid.tilesPlayer;
+		if (board == null)
+		{
+			if (materialSunk != null)
+			{
+				renderer.material = materialSunk;
+			}
+			return;
+		}
+		foreach (Tile tile in board)
+		{
+			if (tile != null && tile.materialSunk != null && tile.state == "detonated" && SameShip(tile.ship, ship))
+			{
+				tile.renderer.material = tile.materialSunk;
+			}
+		}
+	}
+
+	// Follows the rule in Bomb: 1 is a cruiser square, any other nonzero value a carrier square.
+	private static Boolean SameShip(Int32 a, Int32 b)
+	{
+		if (a == 0 || b == 0)
+		{
+			return false;
+		}
+		return (a == 1) == (b == 1);
+	}
 }
